A circle path is built from a rectangle that the caller supplies, but the polygon it hands out takes its radius from the height of that rectangle alone. When the rectangle is wider or narrower than it is tall, the polygon falls short of the sides or sticks out past them, and the caller has no say in it. Let whoever creates the circle path choose which extent of the bounds sets the polygon's diameter: the height, the width, the smaller or the larger of the two. Existing callers that state no preference must get exactly the polygon they get today.

GetPathPoints computes its radius as half of Bounds.Height plus inflate and passes it to GetCircularPoints together with Center and CircularSegments. Bounds.Width never enters into it. The comment above the call says so openly: it is the height-only radius, and height 30 with inflate 0 gives 15. For a square rectangle that is right, and since the constructor marks the shape as DimensionType.Equal, square is clearly the expected case.

The weakness is that nothing enforces that expectation. The rectangle arrives from the caller and the constructor copies it as it is. The header states that the bounds are supplied instead of measured, and the Area and Geometry values come from the Path's Data, so the two sources can disagree. A path that is only nearly a circle, or bounds that were rounded or padded on one axis, leads to a rectangle whose sides differ, and then height is an arbitrary pick.

Two inputs make it concrete. With bounds 40 wide and 30 high and inflate 0, the present lines give radius 15, so the polygon spans 30 across and stops 5 short of each side. With bounds 20 wide and 30 high the radius is again 15, and the polygon now sticks out 5 past each side. A caller who needs a polygon that covers the shape is let down by the first case, and one who needs a polygon that stays inside the bounds is let down by the second.

I do not want to pick a new rule for everybody. Switching silently to the larger side would change the points for every non-square rectangle that goes through here today, and whatever consumes those points has probably settled around the height. The right answer also depends on the purpose: covering wants the larger side, staying inside wants the smaller one. So this should be a choice made at construction, with the height as the default.

For the form of the choice I take a small enum, CircleDiameterSource, with Height, Width, Smaller and Larger. A boolean would only express two of these and would read poorly at the call site. Letting the caller pass a bare radius is another possibility, but that radius would be a second number to keep in step with Bounds, whereas an enum is resolved against Bounds each time the points are requested. If Bounds is changed after construction, the polygon follows it just as it does now.

I also considered deriving the diameter from Area, because the real outline is measured there. I am leaving that out. Area is measured on Data, while Bounds comes from the caller, and I have no guarantee that the two are in the same scale; if the Path is drawn with a transform or stretch they probably are not. A radius taken from one and a centre taken from the other could then be badly mismatched. Drawing a true ellipse is not on offer either, since GetCircularPoints is given a single radius.

The constructor gets the choice as an optional last parameter. The rest of the program creates this class with a path and a bounds rectangle, and that call keeps compiling and resolves to Height. The status export only matches on the type, so it is not affected. I expose the choice as a read-only property, DiameterSource, with a private setter, so that code holding the geometry can tell which rule its points follow without being able to switch it halfway.

The selection lives in a private helper, GetPolygonDiameter, which switches on DiameterSource and returns the matching side. Height shares the default branch, so a value cast from a stray integer also falls back to the height instead of throwing while points are being built. The formula around it keeps its shape: diameter plus inflate, halved. Inflate therefore means the same under every choice, namely an amount added to the diameter and not to the radius. Math.Min and Math.Max need the System namespace, so that using directive joins the others.

Running the examples again, the 40 by 30 rectangle with inflate 0 gives 15 for Height and Smaller, and 20 for Width and Larger. With inflate 4 those become 17 and 22. The 20 by 30 rectangle gives 10 for Width and Smaller, and 15 for Height and Larger. For a 30 by 30 square all four choices give 15, so the option only matters where the sides differ. Area, Geometry and Center are assigned as before whichever value is passed.

A test should first pin the default: a 40 by 30 rectangle and no third argument must yield points at distance 15 from the centre, and the same points as an explicit Height. Next come all four choices on one wide and one tall rectangle, because the wide one alone cannot tell Larger from Width, nor the tall one alone Larger from Height. One case with a non-zero inflate should fix that it is added before halving. The header comment and the one in GetPathPoints both have to mention the choice, since the second would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Path that draws a circle, using bounds supplied by the caller instead of measuring the
  * element. Area and Geometry come straight from the Path's Data, while GetPathPoints still builds
- * a circular polygon from Bounds and Center.
+ * a circular polygon from Bounds and Center. The caller may choose which side of Bounds sets the
+ * diameter of that polygon; the height is used when nothing is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +19,13 @@
     {
         private Path Ellipse { get; set; }
 
-        internal XamlGeometryCirclePath(UIElement uiElement,Rect bounds) : base(uiElement)
+        // Which side of Bounds GetPathPoints takes as the diameter of the polygon.
+        public CircleDiameterSource DiameterSource { get; private set; }
+
+        internal XamlGeometryCirclePath(
+            UIElement uiElement,
+            Rect bounds,
+            CircleDiameterSource diameterSource = CircleDiameterSource.Height) : base(uiElement)
         {
             Ellipse = uiElement as Path;
             // Center follows this copy of the caller's rectangle, not the Path's data.
@@ -27,6 +35,7 @@
             Area = GetArea();
             Geometry = GetGeometry();
             this.DimensionType = DimensionType.Equal;
+            DiameterSource = diameterSource;
         }
 
         public override Brush FillBrush
@@ -87,9 +96,27 @@
         public override List<Point> GetPathPoints(double inflate)
         {
 
-            // This uses the same height-only radius as the circle shape: height 30 with inflate 0
-            // gives radius 15.
-            return GetCircularPoints(((Bounds.Height + inflate) / 2), Center, CircularSegments);
+            // By default this uses the same height-only radius as the circle shape: height 30 with
+            // inflate 0 gives radius 15. DiameterSource can select another side of Bounds. Inflate
+            // is always added to the diameter, not to the radius.
+            return GetCircularPoints(((GetPolygonDiameter() + inflate) / 2), Center, CircularSegments);
+        }
+
+        private double GetPolygonDiameter()
+        {
+            // Read from Bounds on every call, so the polygon follows later changes of Bounds.
+            switch (DiameterSource)
+            {
+                case CircleDiameterSource.Width:
+                    return Bounds.Width;
+                case CircleDiameterSource.Smaller:
+                    return Math.Min(Bounds.Width, Bounds.Height);
+                case CircleDiameterSource.Larger:
+                    return Math.Max(Bounds.Width, Bounds.Height);
+                case CircleDiameterSource.Height:
+                default:
+                    return Bounds.Height;
+            }
         }
 
         private double GetArea()
@@ -106,4 +133,21 @@
             return Ellipse.Data;
         }
     }
+
+    // Selects the side of the supplied bounds that sets the diameter of the circular polygon.
+    // All values give the same polygon when the bounds are square.
+    public enum CircleDiameterSource
+    {
+        // The height of the bounds, whatever the width is.
+        Height,
+
+        // The width of the bounds, whatever the height is.
+        Width,
+
+        // The shorter side: without inflate the polygon stays inside the bounds.
+        Smaller,
+
+        // The longer side: the polygon reaches the bounds on both axes.
+        Larger
+    }
 }
